When an animal's event forwarder has no target cinematic assigned, the first animation event quietly writes the current shared cinematic into the target field. From then on, every later event goes to that cinematic, even after another cinematic has become the shared one. This matters because an animal can take part in more than one cinematic: its events then reach a stale cinematic, and the next sequence never gets its callbacks. An unassigned forwarder should always send each event to whichever shared cinematic is active when the event fires. The target field should keep only what was explicitly assigned.

The component exists to pass animation events from an animal to a cinematic. Each of its nine public event methods starts with the same guard: if `targetCinematic` is null, assign `Cinematic.cinematic` to it, then call the matching method on `this.targetCinematic`. The first method even carries a comment saying the shared cinematic is used when no target is assigned and is then cached in the field for later events. That caching is the defect. The field stands for two different things: a target the designer or a test deliberately set, and a snapshot of whatever cinematic happened to be shared when the first event fired.

Here is a concrete case. A forwarder has no target. `Cinematic.cinematic` is cinematic A, and `OnAnimalTakeGiftFinished` fires. Under the present lines `targetCinematic` becomes A and A receives the call. Later the shared cinematic becomes B, and `RemoveBoxLid` fires. The guard sees a non-null field and the call goes to A, while B waits for the lid event that never arrives. Under the new lines the first event still reaches A, but the field stays null. The second event looks up `Cinematic.cinematic` again and reaches B.

The cache only corrects itself when the old cinematic has been destroyed, because the Unity equality check then treats the reference as null. A cinematic that is still alive but no longer the shared one keeps receiving events. There is a second, smaller effect: the write makes an explicitly unassigned forwarder look explicitly assigned. A test that builds a forwarder, fires an event and then asserts that `targetCinematic` is still null can never pass today. That assertion is the natural way to state "no hidden assignment happened", so the fix should make it true.

I'll route all nine methods through one private resolver. It returns `targetCinematic` when that is set and otherwise returns `Cinematic.cinematic` as it is right now, and it never writes to the field. I also considered keeping each method's if block and turning the assignment into a direct call on the shared cinematic followed by a return. That would still leave nine copies of the fallback logic, and duplicating it nine times is exactly what let the caching spread unnoticed. A single resolver states the rule once, and each event method shrinks to one forwarding line. Replacing the field with a property is not needed: tests assign `transfer.targetCinematic` directly and read it back, and the public field already serves that.

The resolver uses `!=` on the field. A target that was assigned and later destroyed then falls back to the shared cinematic, just as the present `== null` guard does. The only difference is that the field is no longer overwritten. If `Cinematic.cinematic` is itself null, the call throws a null reference just as it does today. I am fixing the stale routing, not adding a new error path, so that behaviour stays.

The comment in the first method about caching becomes false and goes away with its block. Its meaning moves to the resolver's doc comment, which says that the shared cinematic is looked up on every event and never stored. The nine public method names stay the same. They are probably referenced by name from animation events on the animal clips, so renaming any of them would silently break those bindings.

A caller can notice one difference. After an event on an unassigned forwarder, `targetCinematic` still reads null instead of holding the shared cinematic. Code that assigns the field explicitly, as the tests do with `transfer.targetCinematic = cinematic`, behaves exactly as before, because the resolver returns that assigned instance first.

A test should pin down both halves. First, with no target assigned, firing any event should leave `targetCinematic` null and still reach the shared cinematic. Second, after the shared cinematic is swapped for another live instance, the next event should reach the new one and not the old one. A third check that an explicitly assigned target wins over the shared cinematic guards against the fallback order getting reversed later.

@@ -15,14 +15,7 @@
 	/// </summary>
 	public void OnAnimalTakeGiftFinished()
 	{
-		if(this.targetCinematic == null)
-		{
-			// The shared cinematic is used when no target is assigned. After that it is cached in
-			// the field for later events.
-			this.targetCinematic = Cinematic.cinematic;
-		}
-
-		this.targetCinematic.OnAnimalTakeGiftFinished();
+		this.ResolveCinematic().OnAnimalTakeGiftFinished();
 	}
 
 	/// <summary>
@@ -30,12 +23,7 @@
 	/// </summary>
 	public void TakeGiftFromBox()
 	{
-		if(this.targetCinematic == null)
-		{
-			this.targetCinematic = Cinematic.cinematic;
-		}
-		
-		this.targetCinematic.TakeGiftFromBox();
+		this.ResolveCinematic().TakeGiftFromBox();
 	}
 
 	/// <summary>
@@ -43,12 +31,7 @@
 	/// </summary>
 	public void RemoveBoxLid()
 	{
-		if(this.targetCinematic == null)
-		{
-			this.targetCinematic = Cinematic.cinematic;
-		}
-		
-		this.targetCinematic.RemoveBoxLid();
+		this.ResolveCinematic().RemoveBoxLid();
 	}
 
 	/// <summary>
@@ -56,12 +39,7 @@
 	/// </summary>
 	public void OnAnimalReactionFinished()
 	{
-		if(this.targetCinematic == null)
-		{
-			this.targetCinematic = Cinematic.cinematic;
-		}
-		
-		this.targetCinematic.OnAnimalReactionFinished();
+		this.ResolveCinematic().OnAnimalReactionFinished();
 	}
 
 	/// <summary>
@@ -69,12 +47,7 @@
 	/// </summary>
 	public void OnAnimalPostcardTaken()
 	{
-		if(this.targetCinematic == null)
-		{
-			this.targetCinematic = Cinematic.cinematic;
-		}
-		
-		this.targetCinematic.OnAnimalPostcardTaken();
+		this.ResolveCinematic().OnAnimalPostcardTaken();
 	}
 
 	/// <summary>
@@ -82,12 +55,7 @@
 	/// </summary>
 	public void OnAnimalStartedPose()
 	{
-		if(this.targetCinematic == null)
-		{
-			this.targetCinematic = Cinematic.cinematic;
-		}
-		
-		this.targetCinematic.OnAnimalStartedPose();
+		this.ResolveCinematic().OnAnimalStartedPose();
 	}
 
 	/// <summary>
@@ -95,12 +63,7 @@
 	/// </summary>
 	public void TakeCareOfCard()
 	{
-		if(this.targetCinematic == null)
-		{
-			this.targetCinematic = Cinematic.cinematic;
-		}
-		
-		this.targetCinematic.TakeCareOfCard();
+		this.ResolveCinematic().TakeCareOfCard();
 	}
 
 	/// <summary>
@@ -108,12 +71,7 @@
 	/// </summary>
 	public void AnimalInPoseAnimation()
 	{
-		if(this.targetCinematic == null)
-		{
-			this.targetCinematic = Cinematic.cinematic;
-		}
-		
-		this.targetCinematic.AnimalInPoseAnimation();
+		this.ResolveCinematic().AnimalInPoseAnimation();
 	}	
 
 	/// <summary>
@@ -121,11 +79,21 @@
 	/// </summary>
 	public void AnimalBackFromPose()
 	{
-		if(this.targetCinematic == null)
+		this.ResolveCinematic().AnimalBackFromPose();
+	}
+
+	/// <summary>
+	/// Gets the cinematic that receives the animation events: the assigned target cinematic,
+	/// or the shared cinematic active at this moment when no target is assigned.
+	/// The shared cinematic is looked up on every event and never stored in the field.
+	/// </summary>
+	private Cinematic ResolveCinematic()
+	{
+		if(this.targetCinematic != null)
 		{
-			this.targetCinematic = Cinematic.cinematic;
+			return this.targetCinematic;
 		}
-		
-		this.targetCinematic.AnimalBackFromPose();
+
+		return Cinematic.cinematic;
 	}
 }
